An offense holds most of its values as a code with a readable text beside it, and each half can only be assigned by itself. When a value on an existing offense is corrected, it is easy to replace the code and leave the old text behind, so the document is found under one meaning and displayed with another. Completion is worse, since a flag has to follow as well. Let callers record each of these coded values as a whole, in one step, including clearing it. Existing properties, their independent assignment and the stored keys must stay as they are.

The class is a plain document type: every value is an auto-property with its own lowercase key, and the pairs are related only by name. BiasMotivationCode and BiasMotivationText sit next to each other, but assigning one has no effect on the other. The comment at the top admits as much, saying that nothing here keeps a code and its text consistent.

That is harmless while an offense is filled once from a complete source. It goes wrong when a value is replaced on an object that already holds one. Take an offense with Entry1Code "F" and Entry1Text "Forcible". A caller that corrects the entry by assigning Entry1Code = "N" ends up with "N" beside "Forcible". Both halves are legal strings, so nothing complains, and the contradiction goes into the document when it is serialized.

Completion has the same weakness with one more part. The comment above CompletedFlag says that setting one of the fields does not set the others. Suppose an offense has code "C", text "Completed" and flag true, and is then corrected to code "A" and text "Attempted". The caller has done the pair properly, yet the flag is still true, so a filter on the flag and a filter on the code disagree about the same offense.

The cause is that the class offers no operation the size of the thing being recorded. A caller thinks of one entry method or one statute, while the class only accepts halves. So I want one method per coded value that takes every part of it and assigns them all. SetEntry1("N", "No force") on the offense above leaves "N" and "No force". SetCompletion("A", "Attempted", false) leaves no trace of the earlier completed state.

The tempting alternative is to put the link in the property setters, for instance having a code setter wipe its text whenever the code changes. I reject that because Newtonsoft.Json fills these objects through the same setters, in whatever order the keys arrive. If "entry1text" came before "entry1code", the text would be read and then erased by the code. It would also surprise any code that assigns the text first. Plain properties have to stay plain.

Another route is a small code-and-text type exposed once per value. It is tidier on paper, but here each half is stored under its own flat key, so the type would either change the stored shape or need a second set of properties excluded from serialization. Methods avoid both problems, because the serializer writes properties and fields, not ordinary methods. The keys in the documents are untouched, and so is what a reader of existing documents gets.

I make every parameter required. An optional text would let a caller write SetStatute1 with only a code and believe the text had been kept or looked up, when it would in fact become null. With both parameters spelled out, passing null is a visible choice. SetStatute1("12.3", null) means the code is known and its text is not, and the old text goes away rather than staying to describe a different statute.

Clearing follows from the same rule and needs no separate operation. Null for each part removes the value as a whole, and for completion the flag becomes null too, which is this class's way of saying unrecorded rather than false. I do not derive the flag from the completion code: no rule for that mapping stands here, and guessing one would turn an unfamiliar code into a wrong answer.

There is a limit I want stated openly. The methods guarantee that the halves are replaced together, not that they belong together. SetUCR1 accepts any two strings, and since both parameters are strings, a caller who swaps them gets no compiler error. Checking a text against its code would need the code tables, which do not belong in a document type. The fixed order of code first and text second, the same in every method, is the modest protection available, and named arguments help where a call is hard to read.

The names follow the properties closely, including the 1 in SetEntry1, SetMethodOperation1, SetStatute1 and SetUCR1 and the casing of SetFelonyorMisdemeanor, so that typing the start of the value's name after Set finds the right method. Completion is the one exception, since it covers a flag as well as the pair and SetCompletion reads better than a name taken from any single field. The top comment has to change along with this, because its last claim stops being the whole story. The remark on CompletedFlag stays true, as it speaks of setting one field.

Compatibility is simple. Incident holds its offenses as an ICollection<Offense>, and that goes on compiling and behaving as it does, since no property changes type, name or accessor and I introduce no constructor. Code that fills offenses by assigning properties keeps its present results, including the chance of a mismatch, until it moves to the new methods. Which places replace values on an existing offense, and so gain most, still has to be checked.

Tests should start from an offense whose value is already filled, because on an empty object a method that forgot one half could pass unnoticed. For each value, set it twice with different pairs and assert that both properties hold the second pair, which also catches a swapped assignment or one aimed at a neighbouring property. For completion, assert all three parts, then clear with three nulls and assert that CompletedFlag is null and not false. One more test should pin the unchanged behaviour: assigning Entry1Code alone leaves Entry1Text as it was, and reading a document with the text key ahead of the code key keeps both.

@@ -2,7 +2,9 @@
  * Holds one offense, of the kind kept in Incident.Offenses under "_noffenses". Most of its data
  * comes as a code paired with readable text: bias motivation, circumstance, completion, entry,
  * felony or misdemeanor, method of operation, statute and UCR. Each value has its own lowercase
- * key, and nothing here keeps a code and its text consistent.
+ * key, and assigning one property never touches another. The Set methods replace all parts of a
+ * coded value together, so no part of the previous value is left behind. They do not check that
+ * a code and its text belong to each other.
  */
 namespace QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types
 {
@@ -23,6 +25,15 @@
         public string BiasMotivationText { get; set; }
 
         /// <summary>
+        /// Replaces the bias motivation code and text together. Null for both clears the value.
+        /// </summary>
+        public void SetBiasMotivation(string code, string text)
+        {
+            BiasMotivationCode = code;
+            BiasMotivationText = text;
+        }
+
+        /// <summary>
         /// Flags are Nullable&lt;bool&gt;, so an unrecorded value (null) is kept apart from false.
         /// </summary>
         [JsonProperty(PropertyName="cargotheftflag")]
@@ -33,6 +44,15 @@
 
         [JsonProperty(PropertyName="circumstancetext")]
         public string CircumstanceText { get; set; }
+
+        /// <summary>
+        /// Replaces the circumstance code and text together. Null for both clears the value.
+        /// </summary>
+        public void SetCircumstance(string code, string text)
+        {
+            CircumstanceCode = code;
+            CircumstanceText = text;
+        }
 
         [JsonProperty(PropertyName="completedcode")]
         public string CompletedCode { get; set; }
@@ -46,6 +66,17 @@
         /// </summary>
         [JsonProperty(PropertyName="completedflag")]
         public Nullable<bool> CompletedFlag { get; set; }
+
+        /// <summary>
+        /// Replaces all three completion fields together. The flag is stored as given and is not
+        /// derived from the code; null for all three clears the value.
+        /// </summary>
+        public void SetCompletion(string code, string text, Nullable<bool> flag)
+        {
+            CompletedCode = code;
+            CompletedText = text;
+            CompletedFlag = flag;
+        }
 
         [JsonProperty(PropertyName="druguseflag")]
         public System.Nullable<bool> DrugUseFlag { get; set; }
@@ -76,17 +107,44 @@
         [JsonProperty(PropertyName="entry1text")]
         public string Entry1Text { get; set; }
 
+        /// <summary>
+        /// Replaces the entry code and text together. Null for both clears the value.
+        /// </summary>
+        public void SetEntry1(string code, string text)
+        {
+            Entry1Code = code;
+            Entry1Text = text;
+        }
+
         [JsonProperty(PropertyName="felonyormisdemeanorcode")]
         public string FelonyorMisdemeanorCode { get; set; }
 
         [JsonProperty(PropertyName="felonyormisdemeanortext")]
         public string FelonyorMisdemeanorText { get; set; }
 
+        /// <summary>
+        /// Replaces the felony or misdemeanor code and text together. Null for both clears the value.
+        /// </summary>
+        public void SetFelonyorMisdemeanor(string code, string text)
+        {
+            FelonyorMisdemeanorCode = code;
+            FelonyorMisdemeanorText = text;
+        }
+
         [JsonProperty(PropertyName="methodoperation1code")]
         public string MethodOperation1Code { get; set; }
 
         [JsonProperty(PropertyName="methodoperation1text")]
         public string MethodOperation1Text { get; set; }
+
+        /// <summary>
+        /// Replaces the method of operation code and text together. Null for both clears the value.
+        /// </summary>
+        public void SetMethodOperation1(string code, string text)
+        {
+            MethodOperation1Code = code;
+            MethodOperation1Text = text;
+        }
 
         /// <summary>
         /// This fully qualified attribute is the same JsonProperty used elsewhere in the class and
@@ -104,11 +162,29 @@
 
         [JsonProperty(PropertyName="statutetext1")]
         public string StatuteText1 { get; set; }
+
+        /// <summary>
+        /// Replaces the statute code and text together. Null for both clears the value.
+        /// </summary>
+        public void SetStatute1(string code, string text)
+        {
+            StatuteCode1 = code;
+            StatuteText1 = text;
+        }
         
         [JsonProperty(PropertyName="ucrcode1")]
         public string UCRCode1 { get; set; }
 
         [JsonProperty(PropertyName="ucrtext1")]
         public string UCRText1 { get; set; }
+
+        /// <summary>
+        /// Replaces the UCR code and text together. Null for both clears the value.
+        /// </summary>
+        public void SetUCR1(string code, string text)
+        {
+            UCRCode1 = code;
+            UCRText1 = text;
+        }
     }
 }
